A CS unit's error readings cannot always be used as they stand. Until a monitor first writes an error code, `ErrorCode` is null, although the unit's other unread strings hold `MnetConst.NullString`; writing null later has the same effect. `PreErrorDataNum` returns a negative number if one was written, which means nothing for a count.

`ErrorCode` should never be null and should read as `MnetConst.NullString` when there is no code. `PreErrorDataNum` should never be negative; a negative write should read as 0. All other codes and counts, including large ones, must come back exactly as written.

The class holds what monitoring learns about a CS unit, and two of its readings can come out in a form that says nothing useful. `ErrorCode` returns `_errorCode` directly, and `PreErrorDataNum` returns `_preErrorDataNum` directly. Whatever sits in those fields reaches the reader unfiltered, so the quality of the readings depends entirely on how the fields are filled.

For the error code the gap starts at construction. The constructor gives `_softwareVersion`, `_subSoftwareVersion` and `_unitType` the value `MnetConst.NullString`, which is evidently how this class says that a string has not been read yet. `_errorCode` gets no such value, and the comment in `SetErrorCode` admits it: `ErrorCode` is null until that method is called. The comment describes the hole accurately, but it leaves every reader to deal with it.

That window is an ordinary part of the unit's life. The factory creates the object from an address and the library alone, and the CS monitor is created separately from the finished unit. So there is always a period in which the unit exists and no monitor has written a code. A screen or log that reads `ErrorCode` then gets null where the neighbouring strings give the usual marker, and a call on that string would throw.

The same null can come back later. `SetErrorCode` stores its argument as given, so a monitor that passes null because a response carried no code puts the unit back in its initial condition. If I only initialised the field, I would fix the first reading and leave this second route open. I want the property to carry a simple promise, so both routes have to be closed.

The count has a smaller problem of the same sort. `SetPreErrorDataNum` says outright that the value is stored without a range check. A negative number is not a possible count, and it is also ambiguous: code testing for a value other than zero would take it as errors present, while code testing for a value above zero would take it as none. The property's own summary describes it as whether an error has occurred, so that ambiguity hits exactly the question it is meant to answer.

I will make the corrections where values enter the object, not in the two getters. Substituting in the getter would also produce a clean reading, but the fields would still hold the bad values, and any later code inside the class that used them directly would have to remember the rule. With the constructor and the setters doing the work, the stored state is right and the properties stay plain reads.

For the missing code I choose `MnetConst.NullString` over an empty string. The constructor does use an empty string for `_unitTypeName`, so there is a precedent both ways, but that field is a name, while the version strings are values read from equipment, which is what an error code is. I take it that `NullString` is itself a real, non-null string, as its use for those fields suggests; that is probably so and quick to confirm. An empty string passed to `SetErrorCode` is a different matter: it is a value the caller chose, and I will keep it untouched.

For the negative count I choose to store 0 and not to throw. The setters are there so that monitor classes can write through `IOperationStatus`, and an exception raised in the middle of handling a monitoring result could cost the rest of that result. Ignoring the write is also worse, since an old count would then survive as if it were current. One thing to check is whether any monitor deliberately passes `MnetConst.NullCode` as a count; if that constant is negative, it will now read as 0, which is the outcome I want for a count that is not known.

I am leaving the upper end open on purpose. The header says the error history size is a fixed 10, and it is tempting to cap the count at that figure. Nothing here states that the count and the history size measure the same thing, though, and a cap would silently alter a number that a monitor may have read correctly. Nor will I clear the error code when the count becomes 0, because the result would then depend on the order in which a monitor calls the setters.

Some values make the difference concrete. A unit built with address 5 and asked at once for `ErrorCode` gives null today and will give `MnetConst.NullString`. If "1234" is written and then null, the reading today is null again, and it will be `MnetConst.NullString`. Writing -1 as the count reads back as -1 today and will read back as 0. Writing 3 or 25 reads back as 3 or 25 both before and after, and "1234" by itself comes back as "1234".

The public signatures stay as they are, so the interface implementation and the construction in the factory still compile. What a caller can notice is a condition that compares `ErrorCode` with null to mean that nothing has been read: it will no longer hold for this unit. Such a check should probably compare with `MnetConst.NullString`, and consumers are worth searching for it. The comments in both setters and the header summary also need to state the new rule, since the present remarks about null and about the absent range check would become false.

A test should pin down the fresh unit's `ErrorCode`, a null written after a real code, and an empty string kept as empty. For the count it should cover -1, 0 and a positive value above 10, the last one so that nobody later adds a cap by analogy with the history size. It should also write a valid count and then a negative one, to show that the reading becomes 0 and does not stay at the earlier number.

@@ -1,8 +1,10 @@
 /*
  * Holds monitoring state for a CS unit: capacity, operation state, pre-error count and error code.
  * It implements IOperationStatus so that monitor classes can write through that interface. The
- * constructor sets the shared base fields to null codes and the operation state to Stop. Unlike CL
- * and DU, the error history size is a fixed 10 with no setter.
+ * constructor sets the shared base fields to null codes and the operation state to Stop. The error
+ * code is never null: it holds NullString while no code is known. The pre-error count is never
+ * negative, but it has no upper limit. Unlike CL and DU, the error history size is a fixed 10 with
+ * no setter.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
@@ -28,6 +30,9 @@
         /// <summary>
         /// エラー発生有無
         /// </summary>
+        /// <remarks>
+        /// 負の値を返すことはありません。
+        /// </remarks>
         public int PreErrorDataNum => _preErrorDataNum;
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// <summary>
         /// エラーコード
         /// </summary>
+        /// <remarks>
+        /// null を返すことはありません。エラーコードがない場合は MnetConst.NullString を返します。
+        /// </remarks>
         public string ErrorCode => _errorCode;
 
         #endregion
@@ -88,6 +96,8 @@
             _softwareVersion = MnetConst.NullString;
             _subSoftwareVersion = MnetConst.NullString;
             _unitType = MnetConst.NullString;
+            // The error code holds NullString until a monitor writes one.
+            _errorCode = MnetConst.NullString;
             _unitTypeName = "";
             _mtNetPackage = mtNetPackage;
             // The operation state starts as Stop until a monitor writes one.
@@ -117,10 +127,17 @@
         /// <summary>
         /// エラー発生有無を保持する
         /// </summary>
-        /// <param name="preErrorDataNum"></param>
+        /// <param name="preErrorDataNum">負の値は 0 として保持します。</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
-            // The count is stored without a range check.
+            // A negative value is not a count, so it is held as 0.
+            if (preErrorDataNum < 0)
+            {
+                _preErrorDataNum = 0;
+                return;
+            }
+
+            // There is no upper limit: the count is not tied to the error history size.
             _preErrorDataNum = preErrorDataNum;
         }
 
@@ -132,10 +149,17 @@
         /// <summary>
         /// エラーコードを保持する
         /// </summary>
-        /// <param name="errorCode"></param>
+        /// <param name="errorCode">null は MnetConst.NullString として保持します。</param>
         public void SetErrorCode(string errorCode)
         {
-            // _errorCode is not set in the constructor, so ErrorCode is null until this is called.
+            // Null means that there is no code, which is the same state as before the first write.
+            if (errorCode == null)
+            {
+                _errorCode = MnetConst.NullString;
+                return;
+            }
+
+            // Any other string, including an empty one, is stored as given.
             _errorCode = errorCode;
         }
         #endregion
